The rainbow strip can only be painted as flat bands with a hard edge between one color and the next. With a handful of colors over a wide picture it looks like a row of blocks, and no input makes it flow from color to color as a rainbow does. Let whoever asks for the strip choose a continuous blend, starting on the first color of the table and ending on the last, passing through the others in order. It must work for horizontal and vertical strips, and requests that do not ask for the blend must keep getting today's bands.

Every column of the strip takes exactly one entry of the color list. The factor dK is the number of colors divided by the number of columns, and the truncated product of dK and the column number is the index. Truncation is what gives equal bands, and it is also why nothing lies between two neighboring colors: the fractional part, which says how far the column is from one color to the next, is thrown away. The public method takes only the form, the radio group and the text, so a caller has no way to ask for anything else.

I add the choice as a last optional boolean, false by default, on the public method, and pass it on to the private one, where it is optional as well. Existing calls with three arguments compile as they stand and get bands. The alternative is to read the choice from the radio group, but that group already means orientation, with its first legend standing for horizontal, and a third legend there would mix two independent questions. Encoding it in the color text would be worse, since that text is a table of colors and nothing more. No screen offers the choice by itself after this; a form that wants the blend has to pass true.

For the blend I don't reuse dK. Scaling by the full color count would put the last color at the start of its band and leave nothing to blend toward after it. Instead I spread the colors so the first sits on the first column and the last on the last column, which means multiplying the column by the count minus one and dividing by the columns minus one. The whole part of that position picks the left neighbor and the fraction is the weight of the right one. Each channel, alpha included, is mixed linearly and rounded to the nearest integer.

Take two colors, red (255, 0, 0) and blue (0, 0, 255), over five columns. At present dK is 0.4, the products are 0, 0.4, 0.8, 1.2 and 1.6, and the strip is red, red, red, blue, blue. Without the new argument that stays so, because the same expression still picks the index. With the blend the positions are 0, 0.25, 0.5, 0.75 and 1, which gives (255, 0, 0), (191, 0, 64), (128, 0, 128), (64, 0, 191) and (0, 0, 255).

Three edges need care. A strip one column wide would divide zero by zero, so the position is fixed at zero there and the first color is used. A table with a single color has no right neighbor, and the last column of any strip lands exactly on the last index; both are covered by returning the last color as soon as the index reaches it, before the next entry is touched. The product is formed before the division, so the last column gives the exact last index and not a value slightly below it.

The color depends only on the column, never on the row, so I work out one color per column first and let the pixel loop copy it. That keeps the blending arithmetic out of the inner loop and leaves a single place where bands and blend part ways. The array is created after the output bitmap, so a size the bitmap rejects still fails there first. Rotation comes after painting and needs no change: a vertical blend is the horizontal one turned, with the first color at the bottom.

A test should pin the five-column example in both modes, and check that leaving the argument out gives the same pixels as passing false. For the blend it should also cover a one-column strip, a single-color table and a vertical strip, where the bottom pixel is the first color and the top pixel the last. The comment about the index describes bands only, so its wording has to say so, and the description at the top should mention both looks.

@@ -1,6 +1,7 @@
 /*
- * Paints a strip of equal-width color bands from a text table of colors, in list order from left
- * to right, and turns it upright when vertical is chosen. The public overload parses the text and
+ * Paints a strip from a text table of colors, in list order from left to right, and turns it
+ * upright when vertical is chosen. The strip is made of equal-width color bands or, when the
+ * smooth transition is asked for, of a continuous blend. The public overload parses the text and
  * reads the radio-button choice; the private one sizes the picture from the FormaCLF point (X as
  * columns, Y as rows) and paints it.
  */
@@ -17,16 +18,17 @@
 {
     public partial class CPID
     {
-        public static Bitmap ImagemDoArcoIris(FormaCLF fclf, ColecaoRadioButton crb, string strDadosSobreArcoIris)
+        // bTransicaoSuave: false paints flat bands, true blends each color into the next one.
+        public static Bitmap ImagemDoArcoIris(FormaCLF fclf, ColecaoRadioButton crb, string strDadosSobreArcoIris, bool bTransicaoSuave = false)
         {
             var liStrArcoIrisTxtDocsCoresHexRGB = CString.ToListString(CString.StrComApenasUmEspaco ( strDadosSobreArcoIris ), CString.cProximaLinha);
             var liColorArcoIris = CRGB.TabelaCoresArcoIris(liStrArcoIrisTxtDocsCoresHexRGB, CString.cEspacoBranco);
             // The first legend of the radio group means horizontal; any other selection gives a
             // vertical strip.
             var bHorizontal = crb.strLegendaRadioButton.Equals(crb.listaStrLegendasRadioButton[0]);
-            return ImagemDoArcoIris(bHorizontal, fclf, liColorArcoIris);
+            return ImagemDoArcoIris(bHorizontal, fclf, liColorArcoIris, bTransicaoSuave);
         }
-        private static Bitmap ImagemDoArcoIris( bool bHorizontal, FormaCLF fclf, List<Color> listaCoresArcoIris)
+        private static Bitmap ImagemDoArcoIris( bool bHorizontal, FormaCLF fclf, List<Color> listaCoresArcoIris, bool bTransicaoSuave = false)
         {
             var ptr2dColumasLinhas = fclf.ToPointWPF();
             int icolumas = (int)ptr2dColumasLinhas.X;
@@ -39,17 +41,24 @@
                     bmpArcoIrisH.SetPixel(j, i, listaCoresArcoIris[j]);
             }
 
-            // The color index grows with the column: 7 colors over 350 columns give dK = 0.02, so
-            // column 100 uses color 2; the last column always stays below the color count, so the
-            // index is in range.
+            // In bands, the color index grows with the column: 7 colors over 350 columns give
+            // dK = 0.02, so column 100 uses color 2; the last column always stays below the color
+            // count, so the index is in range.
             double dK = ((double)bmpArcoIrisH.Width) / icolumas;
             var bmpOut = new Bitmap(icolumas, ilinhas);
+            // The color depends only on the column, so it is worked out once for all rows.
+            var vetCoresColunas = new Color[icolumas];
+            for (int j = 0; j < icolumas; j++)
+            {
+                vetCoresColunas[j] = bTransicaoSuave
+                    ? CorTransicaoSuave(listaCoresArcoIris, j, icolumas)
+                    : listaCoresArcoIris[(int)(dK * j)];
+            }
             for (int i = 0; i < bmpOut.Height; i++)
             {
                 for (int j = 0; j < bmpOut.Width; j++)
                 {
-                    int iCor = (int)(dK * j);
-                    bmpOut.SetPixel(j, i, listaCoresArcoIris[iCor]);
+                    bmpOut.SetPixel(j, i, vetCoresColunas[j]);
                 }
             }
             // Rotating by 270 degrees swaps width and height, leaving the first color at the
@@ -58,5 +67,26 @@
                 bmpOut.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
             return bmpOut;
         }
+        // The first color sits on the first column and the last color on the last column; the
+        // columns between two colors mix them in proportion to the distance.
+        private static Color CorTransicaoSuave(List<Color> listaCores, int iColuna, int icolumas)
+        {
+            int iUltimaCor = listaCores.Count - 1;
+            // A strip with a single column has no distance to divide by and uses the first color.
+            double dPosicao = icolumas > 1 ? ((double)iUltimaCor) * iColuna / (icolumas - 1) : 0;
+            int iCor = (int)dPosicao;
+            if (iCor >= iUltimaCor)
+                return listaCores[iUltimaCor];
+            double dPeso = dPosicao - iCor;
+            var cor1 = listaCores[iCor];
+            var cor2 = listaCores[iCor + 1];
+            return Color.FromArgb(MisturaCanal(cor1.A, cor2.A, dPeso), MisturaCanal(cor1.R, cor2.R, dPeso),
+                                  MisturaCanal(cor1.G, cor2.G, dPeso), MisturaCanal(cor1.B, cor2.B, dPeso));
+        }
+        private static int MisturaCanal(int iCanal1, int iCanal2, double dPeso)
+        {
+            // Adding 0.5 before truncating rounds to the nearest integer.
+            return (int)(iCanal1 + (iCanal2 - iCanal1) * dPeso + 0.5);
+        }
     }   // fim da classe
 }       // fim do namespace
